Listing line details always works on a database built from connection information, while saving them runs in the caller's transaction. Code that saves a line detail and wants to read it back before committing therefore has no way to do so: the listing runs outside that transaction and probably misses the pending row or shows its old values. Callers should be able to list line details inside a transaction they already hold, with the same filters, paging and error reporting as today, and without the listing committing or rolling back anything. Existing listing calls must behave exactly as they do now.

List has one entry point, and it takes a ConnectionInfo. It calls Instance.CreateDatabase(pConnInfo) and then builds its SqlQuery on that database, and the comment beside it says outright that it runs without a transaction. The description at the top of the file says Save runs in the caller's transaction. So the two halves of this class cannot be used together on uncommitted work: one writes inside a transaction, and the other can only read from outside it.

That matters to the code that uses this class. The external interface for line details calls Save with a transaction it holds itself, and calls List with connection information, paging values and filters. If a flow like that wants to check or return the stored row before it commits, it has to commit first and read afterwards, which gives up the chance to roll back on what it finds.

Take a concrete case. A caller saves a new row in its transaction, gets id 42 back, and asks for the list filtered on that id with pPage 0 and pRowCount 0. Today the query is built on the database from pConnInfo, which probably means a separate Oracle session, so the uncommitted row 42 does not show and the table comes back empty. If the same call can be given the transaction, the query is built on pTransaction and row 42 should be in the result. For an existing row whose description has just changed from "A" to "B", the present route would likewise still show "A", and the new one "B".

The natural shape is a second List that takes a Transaction in place of the ConnectionInfo and otherwise has the same parameters. I prefer that to an optional transaction argument on the existing method, because then a caller would have to pass connection information that is ignored, or a null that silently changes where the query runs. The first parameter types differ, so a call that passes a ConnectionInfo variable still binds to the method it binds to now.

I don't want two copies of the parameter setup. The outputs are read back by position, so a second copy could drift out of order unnoticed. The only real difference between the two routes is how the SqlQuery is constructed, so the shared body moves into a private ExecuteList that receives a small factory delegate. The procedure name stays in that shared body and is handed to the factory, so both routes necessarily call WADM_SEL_LINEDETAILS. I declare a private delegate type rather than rely on Func, which keeps the class free of any assumption about which framework assemblies the project references.

Passing a ready-made SqlQuery would be simpler, but it would shift an error boundary. At present CreateDatabase is called before the try, so its failure reaches the caller as an exception, whereas a failure in the SqlQuery constructor ends up in OperationException. I want both to stay as they are. The connection route therefore still creates the database in the public method, and the factory is invoked as the first step inside the try. On the transaction route no database is created at all, so a constructor failure is reported through the result. The comment in the catch block speaks of the database having been created, which would no longer fit both routes, so it needs rewording, as does the description at the top.

The new method must leave the transaction alone: it neither commits nor rolls back, and the caller keeps that decision, as with Save. One thing still has to be checked in the framework: that ExecuteDataTableProc on a query bound to a transaction leaves its connection open afterwards. It probably does, but a read that closed the connection would break the caller's later work.

A test should save a row in a transaction, list it by id through the same transaction and find it, then roll back and confirm through the connection route that it is gone. A second should save again after such a listing, to prove the transaction is still usable. A third should pin the old boundary: bad connection information that makes CreateDatabase throw must still throw out of List rather than appear in OperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps two stored procedures for line detail rows in the same shape as the frequency data object:
  * static methods that report through an OperationResult instead of throwing. List creates a
- * database from connection information and passes optional filters on P_LM_ID, P_LD_ID and
+ * database from connection information, or joins the caller's transaction when it is given one.
+ * Either way it passes optional filters on P_LM_ID, P_LD_ID and
  * P_LD_STATUS. It adds output slots for a result code, a message and a cursor, then returns the
  * rows, paged or not. Save runs in the caller's transaction, sends every line detail field with
  * P_LD_ID as input-output, and returns the value left in that slot. Outputs are read back by
@@ -28,19 +29,43 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, Int32 pPage, Int32 pRowCount)
         {
+            // Created outside ExecuteList, so a failure to create the database propagates to the
+            // caller instead of landing in OperationException.
+            var vDB = Instance.CreateDatabase(pConnInfo);
+            return ExecuteList(pProcedure => new SqlQuery(vDB, pProcedure), pFieldValues, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Same filters, paging and result as the overload above, but the query runs inside
+        /// pTransaction, so it can read rows saved there before they are committed. Nothing is
+        /// committed or rolled back here; the caller owns the outcome.
+        /// </summary>
+        public static OperationResult List(Transaction pTransaction, DataFieldCollection pFieldValues, Int32 pPage, Int32 pRowCount)
+        {
+            return ExecuteList(pProcedure => new SqlQuery(pTransaction, pProcedure), pFieldValues, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Builds the query for a stored procedure on a database or in a transaction.
+        /// </summary>
+        private delegate SqlQuery SqlQueryFactory(string pProcedure);
+
+        /// <summary>
+        /// Shared body of both List overloads; only the origin of the query differs between them.
+        /// </summary>
+        private static OperationResult ExecuteList(SqlQueryFactory pCreateQuery, DataFieldCollection pFieldValues, Int32 pPage, Int32 pRowCount)
+        {
             var vResult = new OperationResult();
             var vParameters = new List<IDataParameter>();
             Int32 vResultok = 0;
             string vResultMsg = string.Empty;
             Data vDataResult = null;
 
-            // Created before the try, so a failure to create the database propagates to the caller
-            // instead of landing in OperationException.
-            var vDB = Instance.CreateDatabase(pConnInfo);
             try
             {
-                // Runs without a transaction, on the database built from pConnInfo.
-                var vSqlQuery = new SqlQuery(vDB, "WADM_SEL_LINEDETAILS");
+                // Called inside the try, so a failure to build the query lands in
+                // OperationException for both overloads.
+                var vSqlQuery = pCreateQuery("WADM_SEL_LINEDETAILS");
 
                 var arParam = vSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)arParam).OracleType = OracleType.UInt32;
@@ -128,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception after the database is created is kept on the result, and
+                // Any exception from building the query onwards is kept on the result, and
                 // ReturnObject stays unassigned if execution never finished.
                 vResult.OperationException = new SerializableException(ex);
             }
